The Adjust checks only use a table with a single token, and parameter values are only ever checked on one sent event. If the Adjust back end mixed up tokens between listed events, or sent one event's parameters with another, the direct test would not notice. The full-start test compares tokens alone.

Please cover a table with several tokens: each event should go out under its own token, in call order, with its own ad type and action, even when the same event is logged twice. The existing Adjust checks should stay as strict as they are.

The direct Adjust test builds `AdjustAnalytics` with one `AdjustToken`, "Inbox Ad Clicked" mapped to "abc123", logs three events and expects exactly one to be tracked. That pins the filtering well: an event without a token and an event for another target both have to be dropped. It says nothing about choosing between tokens, because there is only one to choose.

That leaves a real hole. An implementation that checks whether the event name is listed, but then always sends the first token in the table, passes this test. So does one that keeps a single set of callback parameters and lets values from one event leak into the next, since only one event ever gets through. The full-start test does compare "inbad1", "tipad1" and "inbad1" in order, so it catches a wrong token there, but it selects only `EventToken` and never looks at what travels with it.

The natural addition is a test with two tokens and three events: an inbox click, a tip sheet click, and a second inbox click with a different ad type. The third event matters. It shows that a repeated name is sent again and not collapsed, and that the second inbox event carries its own value and not the one from the first. The full-start test already expects "inbad1" twice, so sending repeats is established behaviour and not something I am making up for the new case.

Checking this in the present style would take a list, a count assertion, and then three index-based assertions per event, so about ten for three events. I prefer to read the tracked events as strings, one per event, and compare the whole sequence at once. `TrackedSince` takes the count from the start of the test and, optionally, the names of callback parameters to include. With no names it yields the bare tokens, which is exactly what the full-start test selects by hand today, so that test can use it with the same expected array.

With names, each string is the token followed by the values, each after a '|'. Under the present selection, an inbox event with ad type "inbox" and a later one with "banner" both read as "abc123", so swapping their parameters would go unseen. Asked for "adTypeName" and "action", the new reading gives "abc123|inbox|Inbox Ad Clicked" and "abc123|banner|Inbox Ad Clicked", and a swap fails the comparison. The tip sheet event reads "def456|tipsheet|Tipsheet Ad Clicked", so a first-token-wins mistake shows up as "abc123" in the second position.

I considered joining the values with nothing between them, but then a shifted boundary between two values could produce the same text. A separator that none of the test values contain avoids that. I also considered including every callback parameter automatically. That would make the expected strings depend on enumeration order and on any extra parameter Adjust events may carry, so naming the wanted ones is steadier. A named parameter that is missing from an event probably throws from the indexer, which is a fair way for the test to fail.

The existing direct test can be expressed the same way without losing anything. Today it asserts a single tracked event, token "abc123", "adTypeName" equal to "inbox" and "action" equal to "Inbox Ad Clicked". Comparing the result with a one-element array holding "abc123|inbox|Inbox Ad Clicked" checks the count and all three values together. If the tip sheet event slipped through, the array would have two elements, or the missing parameter would stop the test; either way it fails as it does now.

The new case needs three events that differ only in name and ad type, each with `Action` set to the event name. The present test spells that out in two statements before logging. A small `AdClicked` helper builds such an event from the two values and always targets Adjust, so the old case and the new one share it. The two events that must be dropped stay written out in full, because their point is precisely the missing token and the other target.

I leave the baseline count in the hands of each test and do not hide it in the helper. The tracked list outlives a single test, which is why the tests skip past what was there at the start, and a visible `before` keeps that plain. The full-start test also compares the raw count with `before` right after its first click, and that check has no reason to change.

The header comment lists what the tests cover and how the recorders are read, so it has to mention the several-token case and the string form of the Adjust events. Nothing outside the tests is affected: the new case uses the same constructor, `LogEvent` call and collection initializer that the direct test already relies on, and needs no further import.

@@ -3,7 +3,8 @@
  * as a string, and Adjust's TestTrackedEvents list, read only past the count taken when a test
  * starts. ClearBackEnd nulls AnalyticsManager's private static fields by reflection so a test can
  * install a back end. The tests cover events held until the splash scene starts, funnel steps sent
- * once, and Adjust token filtering.
+ * once, Adjust token filtering, and the token and parameters each event gets when several have
+ * tokens. TrackedSince reads the Adjust events of a test as strings, one for each event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 			public void LogEvent(EventParameters parameters) { Events.Add(parameters.EventName + string.Concat(parameters.Parameters.Values)); }
 			public void LogTransaction(IAPPurchase purchase, IAPProduct product) { }
 			public AnalyticsState GetState() { return AnalyticsState.Running; }
+		}
+
+		/// <summary>
+		/// Gives the events Adjust has tracked past the first <paramref name="before"/>, each as its
+		/// token followed by the values of the named callback parameters, with a '|' before each
+		/// value. Without names only the tokens are given.
+		/// </summary>
+		static string[] TrackedSince(int before, params string[] callbackNames)
+		{
+			return Adjust.TestTrackedEvents().Skip(before)
+				.Select(e => e.EventToken + string.Concat(callbackNames.Select(name => "|" + e.CallbackParameters[name])))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds an event for Adjust that has an ad type and whose action is its own name.
+		/// </summary>
+		static EventParameters AdClicked(string eventName, string adTypeName)
+		{
+			var clicked = new EventParameters(AnalyticsTarget.Adjust, eventName) { { "adTypeName", adTypeName } };
+			clicked.Action = eventName;
+			return clicked;
 		}
 
 		// AnalyticsManager keeps its first back end for the whole process: each test starts with none.
@@ -60,7 +83,7 @@
 			Assert.Empty(backEnd.Events);
 			// Expected in call order: the held inbox event, then the tip sheet event, then the
 			// inbox event logged after the ignored back end was set.
-			Assert.Equal(new[] { "inbad1", "tipad1", "inbad1" }, Adjust.TestTrackedEvents().Skip(before).Select(e => e.EventToken));
+			Assert.Equal(new[] { "inbad1", "tipad1", "inbad1" }, TrackedSince(before));
 			// The funnel's first step, the loading screen, is recorded.
 			Assert.Equal(0, PlayerPrefs.GetInt("UserFunnelLastStep", -1));
 		}
@@ -93,17 +116,30 @@
 			// Only Inbox Ad Clicked has a token; the events below vary the name and the target so
 			// that exactly one qualifies.
 			var adjust = new AdjustAnalytics(new[] { new AdjustToken { eventName = "Inbox Ad Clicked", token = "abc123" } });
-			var clicked = new EventParameters(AnalyticsTarget.Adjust, "Inbox Ad Clicked") { { "adTypeName", "inbox" } };
-			clicked.Action = "Inbox Ad Clicked";
-			adjust.LogEvent(clicked);
+			adjust.LogEvent(AdClicked("Inbox Ad Clicked", "inbox"));
 			adjust.LogEvent(new EventParameters(AnalyticsTarget.Adjust, "Tipsheet Ad Clicked"));
 			adjust.LogEvent(new EventParameters(AnalyticsTarget.UnityGoogleFacebook, "Inbox Ad Clicked"));
 
-			var tracked = Adjust.TestTrackedEvents().Skip(before).ToList();
-			Assert.Single(tracked);
-			Assert.Equal("abc123", tracked[0].EventToken);
-			Assert.Equal("inbox", tracked[0].CallbackParameters["adTypeName"]);
-			Assert.Equal("Inbox Ad Clicked", tracked[0].CallbackParameters["action"]);
+			Assert.Equal(new[] { "abc123|inbox|Inbox Ad Clicked" }, TrackedSince(before, "adTypeName", "action"));
+		}
+
+		[Fact]
+		public void AdjustSendsEachEventUnderItsOwnTokenWithItsOwnParameters()
+		{
+			int before = Adjust.TestTrackedEvents().Count;
+			var adjust = new AdjustAnalytics(new[]
+			{
+				new AdjustToken { eventName = "Inbox Ad Clicked", token = "abc123" },
+				new AdjustToken { eventName = "Tipsheet Ad Clicked", token = "def456" }
+			});
+			adjust.LogEvent(AdClicked("Inbox Ad Clicked", "inbox"));
+			adjust.LogEvent(AdClicked("Tipsheet Ad Clicked", "tipsheet"));
+			// A repeated event is sent again, with its own ad type and not the first one's.
+			adjust.LogEvent(AdClicked("Inbox Ad Clicked", "banner"));
+
+			Assert.Equal(
+				new[] { "abc123|inbox|Inbox Ad Clicked", "def456|tipsheet|Tipsheet Ad Clicked", "abc123|banner|Inbox Ad Clicked" },
+				TrackedSince(before, "adTypeName", "action"));
 		}
 	}
 }
